The error text fades unevenly when mistakes come quickly. Each wrong answer, and each start or Next press while the user ID or scenario number is missing, starts a new fade on the same message. The earlier fade is never stopped. Fades that overlap all lower the same alpha each frame, so a second or third error within two seconds disappears much faster than intended. This is likely with repeated wrong clicks. Every error should stay readable for the same time of about two seconds, however many came before it.

Today there are three places that report an error: the ID guard in setActiveGroupe, the same guard in nextPage1, and the wrong-answer branch at the end of nextPage. Each of them makes errorMessage active and then calls StartCoroutine on FadeTextToZeroAlpha with a duration of 2f. FadeTextToZeroAlpha first sets the alpha to 1. It then loops while the alpha is above zero, and on each frame it subtracts Time.deltaTime / t. None of the callers keeps the coroutine it starts, so nothing can stop it later. The start of nextPage hides the message with SetActive(false), but the fade keeps running on the hidden text.

That is the cause of the problem. Suppose a fade is still running and another error arrives. The new coroutine sets the alpha back to 1. The old coroutine's loop condition is true again, so it does not end. From then on both coroutines subtract deltaTime / 2 from the same Text each frame. At 60 frames per second one fade removes about 0.0083 per frame, which the doc comment states. Two fades remove about 0.0167 per frame, so the second message is gone in roughly one second. A third error inside that window makes three coroutines and about 0.025 per frame, so the message lasts roughly two thirds of a second.

A concrete case: a participant clicks a wrong node, and setAnswer calls nextPage, which returns false and starts fade A. One second later alpha is about 0.5, and they click another wrong node. nextPage hides the message and starts fade B, which resets alpha to 1. A and B now both run, and the second "wrong" message fades out in about one second. With the change, the second click first stops A. Only B runs, and the message again takes about two seconds to fade. The same holds when someone presses Next a few times before entering a user ID.

The fix is to keep exactly one fade per message. I store the Coroutine that StartCoroutine returns in a private field, errorFade. Before a new fade starts, the stored one is stopped with StopCoroutine. I put this in one private helper, showError. It stops the old fade, activates errorMessage and starts the new fade with the same 2f and the same Text component. The three error sites then call showError instead of repeating those two lines. This keeps the fade from being restarted in one place and forgotten in another. Every reporting path goes through the same code, so they cannot drift apart again.

There is a matching hideError helper for the start of nextPage. It stops the running fade and then deactivates the message. Hiding on its own would leave a coroutine changing invisible text, and that coroutine would still be running when the next error's fade starts. showError already stops any earlier fade, so this is not strictly needed for correctness. Stopping the fade when the message is hidden still keeps the state clear: after hideError no fade is running at all. Both helpers share a small stopErrorFade method, which stops and clears the field only when it is not null.

I considered StopAllCoroutines because it needs no new field. But writeToFile also runs Upload as a coroutine on this same component. A wrong answer calls writeToFile just before it reports the error, so StopAllCoroutines would cancel the request for "Wrong Answer", and possibly still-pending "Right Answer" uploads too, before they finish. That would drop rows from the study log, which is much worse than a fast fade. Stopping only the stored coroutine leaves every Upload alone.

Another idea is to make FadeTextToZeroAlpha itself detect that a newer fade has taken over, for example by comparing a counter. But the method is public and takes any Text, so it is a general helper. Tying it to one field of this class would be the wrong place for that logic. The coroutine therefore stays unchanged. Only its doc comment gains a sentence: the roughly two-second timing holds only while a single fade runs on the text, and the class makes sure of that through showError.

Some edge cases need care. StopCoroutine on a coroutine that has already finished is harmless in Unity, so I do not clear errorFade when a fade ends by itself. The field may keep pointing at a finished coroutine until the next showError or hideError, and stopping it then does nothing. When a fade is stopped halfway, for example at alpha 0.4, the text keeps that alpha only while the message is hidden. The next showError starts a fresh fade, and its first step runs at once inside StartCoroutine and sets the alpha back to 1 before the frame is drawn. So a message that was cut short never reappears half transparent.

The order in the wrong-answer branch stays as it was. writeToFile("Wrong Answer") runs first, then the error is shown, then the method returns false. The upload therefore still logs the same activeChild. setAnswer still passes that false back to the node script that calls it. The guard in setActiveGroupe still sets mode before the check and still returns without starting a group. nextPage1 still refuses to call nextPage while frageID or userID is zero. Only the way the message is faded changes.

Nothing public changes. showError, hideError and stopErrorFade are private by default, like the field. The scene setup still wires Next to nextPage1, the group button to setActiveGroupe, and the ID button to setUserID with the same signatures. The message text is still whatever the scene gives errorMessage. The comment in setActiveGroupe mentions the fade, and the one at the top of nextPage mentions hiding the message. I update them to say that a running fade is replaced or stopped, so they stay true.

A test should fix the timing. It calls nextPage twice with a wrong answer about one second apart, and checks that after the second call the alpha drops by deltaTime / 2 per frame and not twice that. It also checks that the message is still visible after about 1.5 seconds. A second case is a wrong answer followed by a right one: the message is inactive and no fade coroutine is left running. A third case checks that an Upload started just before showError still completes.

@@ -23,6 +23,11 @@
     private GameObject current;             // Frage
     public GameObject UICanvas;             // Das FragenCanvas (VR)
     public GameObject errorMessage;        // Fehlertest
+    /// <summary>
+    /// The fade now running on errorMessage, or null. Only one fade may run at a time, because
+    /// every running fade lowers the same alpha each frame.
+    /// </summary>
+    private Coroutine errorFade;
 
     /// <summary>
     /// Mapping sets per question index, filled for 1 to 7 in Start, so index 0 stays null. Each Add
@@ -262,11 +267,10 @@
         mode = uebergabe.name;
 
         // Starting needs both IDs. Otherwise the error text is shown and faded out over about two
-        // seconds.
+        // seconds, replacing any fade that is still running.
         if (frageID == 0 || userID == 0)
         {
-            errorMessage.SetActive(true);
-            StartCoroutine(FadeTextToZeroAlpha(2f, errorMessage.GetComponent<Text>()));
+            showError();
             return;
         }
 
@@ -325,8 +329,7 @@
         // Same guard as setActiveGroupe, so the button cannot move on before both IDs are set.
         if (frageID == 0 || userID == 0)
         {
-            errorMessage.SetActive(true);
-            StartCoroutine(FadeTextToZeroAlpha(2f, errorMessage.GetComponent<Text>()));
+            showError();
             return;
         }
         nextPage();
@@ -336,9 +339,9 @@
     // @return true wenn aktuelle Frage richtig beantwortet wurde, sonst false
     public bool nextPage()
     {
-        // Hides any earlier error before the new check, so the message only appears again on a
-        // wrong answer.
-        errorMessage.SetActive(false);
+        // Hides any earlier error and stops its fade before the new check, so the message only
+        // appears again on a wrong answer.
+        hideError();
 
         // Both start empty, so a question with answertype None always counts as right and simply
         // advances.
@@ -433,8 +436,7 @@
         // On a wrong answer activeChild stays the same, so the same question remains and can be
         // tried again.
         writeToFile("Wrong Answer");
-        errorMessage.SetActive(true);
-        StartCoroutine(FadeTextToZeroAlpha(2f, errorMessage.GetComponent<Text>()));
+        showError();
         return false;
     }
 
@@ -448,9 +450,39 @@
         }
     }
 
+    // Zeigt die Fehlermeldung an und blendet sie aus
+    void showError()
+    {
+        // A fade that is still running is stopped first; otherwise both would lower the alpha
+        // each frame and the new message would vanish early.
+        stopErrorFade();
+        errorMessage.SetActive(true);
+        errorFade = StartCoroutine(FadeTextToZeroAlpha(2f, errorMessage.GetComponent<Text>()));
+    }
+
+    // Versteckt die Fehlermeldung
+    void hideError()
+    {
+        stopErrorFade();
+        errorMessage.SetActive(false);
+    }
+
+    void stopErrorFade()
+    {
+        // Only the error fade is stopped, so Upload coroutines started by writeToFile keep
+        // running. Stopping a fade that has already finished does nothing.
+        if (errorFade != null)
+        {
+            StopCoroutine(errorFade);
+            errorFade = null;
+        }
+    }
+
     /// <summary>
     /// Resets alpha to 1 and then lowers it each frame by deltaTime divided by t. With t = 2 at 60
     /// frames per second, that is about 0.0083 per frame, so the fade takes roughly two seconds.
+    /// That holds only while a single fade runs on the text; showError stops the previous one
+    /// before it starts a new fade.
     /// </summary>
     public IEnumerator FadeTextToZeroAlpha(float t, Text i)
     {
